A new Minecraft profile always takes its memory allocation and preferred release type from the global Minecraft settings. Someone who wants one heavy profile with more memory, or one that follows a different release type, has to change the settings for everything or adjust the instance afterwards.

Let whoever starts a profile install optionally choose either value for that profile alone. A value left out must keep following the settings exactly as it does now, and existing callers must keep working unchanged. A negative memory amount should be rejected at once, before any of the profile is set up.

The two values are decided while the instance is being built. `ChangeAllocatedMemory` receives whatever `MaxMemoryAllocation` holds in the settings, or 0 when it is missing, and `ChangePreferenceReleaseType` receives `PreferredReleaseFile` or the type's default. Neither call looks at anything the caller supplied, and the parameter list ends at `installSource` with nothing that could carry such a choice. So the gap is simply that the request has no way to express it.

The smallest fitting answer is two more optional inputs on the task itself, both nullable, with null meaning that the settings decide. I prefer that to letting callers adjust the instance after the task is constructed, because by then the settings values have already been applied and each caller would have to remember the extra step. Writing a temporary value into the global settings around the construction would be worse still, since any other reader could pick it up in the meantime.

Null has to be the marker rather than 0. Zero is already a value that reaches `ChangeAllocatedMemory` today when the setting is absent, so using it to mean "not given" would blur two cases. The release type has the same trouble: its default value is a legitimate fallback and probably also a real member, so it cannot double as "unspecified". With nullable types a plain `??` in front of the existing settings lookup says exactly what I want, and the lookup expressions themselves stay as they are.

Take a settings value of 4096. At present every new profile gets 4096, whatever the caller had in mind. With the new inputs, a request carrying 8192 gets 8192, while a request that carries nothing still gets 4096. If the setting is missing and nothing is given, the result is 0 both before and after. An explicit 0 with a setting of 4096 gives 0, because the caller did state a value. The two inputs are independent, so choosing only the memory leaves the release type coming from `PreferredReleaseFile`.

A negative amount is the one input that makes no sense, and until now no caller could hand one in through this route. The memory is applied after the call that creates the mods folder, so a check at that point would leave a directory behind. I put the check first in the constructor body instead, and it throws `ArgumentOutOfRangeException` naming the parameter. A null passes the check, since a lifted comparison of null with 0 is false. I set no upper limit, as nothing here knows how much memory the machine has.

The `Factory` delegate promises the constructor's non-service parameters in the same order and with the same defaults, so both lists have to grow together and keep identical names. The names probably matter to the container when it matches delegate arguments to constructor parameters. `MinecraftInstallTaskFactory` holds this delegate, and because the new parameters come last and default to null, its present invocation keeps compiling and gets the same profile as before. Offering the choice further up through `CreateProfileInstallTask` can be a separate step.

The comment above the two calls says that missing settings fall back to 0 memory and the default release type. That remains true only when the request gives no value of its own, so it needs rewording to state the order of precedence. The new fields also deserve a short summary of what null means, because that is the part a later reader could get wrong.

Tests should pin the precedence for each value separately: given over configured, configured when omitted, and the existing fallback when both are absent. An explicit 0 belongs among them, to guard against someone later treating it as unset. One more case should pass -1 and assert that the failure comes before any folder is created. If the task is resolved through the container, the exception may arrive wrapped, so that test is simplest against the constructor directly.

@@ -59,7 +59,9 @@
 			int addonProjectId = 0,
 			ProgressReportType reportsStatus = ProgressReportType.None,
 			ProjectVersion[]? projectsVersionsToInstall = null,
-			InstallSource installSource = InstallSource.DeepLink);
+			InstallSource installSource = InstallSource.DeepLink,
+			int? allocatedMemory = null,
+			ProjectFileReleaseType? preferredReleaseType = null);
 
 		/// <summary>
 		/// Modpack project id; it is set on the instance and sent in every operation event, and
@@ -90,6 +92,16 @@
 		/// </summary>
 		private readonly ProjectVersion[]? _projectsVersionsToInstall;
 		private readonly InstallSource _installSource;
+		/// <summary>
+		/// Memory allocation chosen for this profile alone; null means the Minecraft settings
+		/// decide.
+		/// </summary>
+		private readonly int? _allocatedMemory;
+		/// <summary>
+		/// Preferred release type chosen for this profile alone; null means the Minecraft settings
+		/// decide.
+		/// </summary>
+		private readonly ProjectFileReleaseType? _preferredReleaseType;
 
 		/// <summary>
 		/// Decides whether OnRunAsync writes the options file.
@@ -123,9 +135,20 @@
 			int addonProjectId = 0,
 			ProgressReportType reportsStatus = ProgressReportType.None,
 			ProjectVersion[]? projectsVersionsToInstall = null,
-			InstallSource installSource = InstallSource.DeepLink)
+			InstallSource installSource = InstallSource.DeepLink,
+			int? allocatedMemory = null,
+			ProjectFileReleaseType? preferredReleaseType = null)
 			: base(parentInstallTask, null, reportsStatus)
 		{
+			// Checked first, so a bad value fails before any folder or database entry is created.
+			if (allocatedMemory < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(allocatedMemory),
+					allocatedMemory,
+					"Allocated memory cannot be negative");
+			}
+
 			// This trimmed name is used as the instance name, as the input for the sanitized
 			// folder name, and as the name in every event.
 			_requestedProfileName = requestedProfileName.Trim();
@@ -145,6 +168,8 @@
 			_pathExService = pathExService;
 			_addonsInstallTaskTracker = addonsInstallTaskTracker;
 			_installSource = installSource;
+			_allocatedMemory = allocatedMemory;
+			_preferredReleaseType = preferredReleaseType;
 			_eventBusService = eventBusService;
 			_modpackNameSanitizer = modpackNameSanitizer;
 
@@ -359,9 +384,15 @@
 			_fileSystemService.CreateFolderIfNotExist(minecraftGameInstance.ModsDirectory.FullName);
 
 
-			// Missing settings fall back to 0 memory and the default release type.
-			minecraftGameInstance.ChangeAllocatedMemory(ElectronSettingsManager.Instance.GetSetting(s => s.MinecraftSettings.MaxMemoryAllocation ?? 0, 0));
-			minecraftGameInstance.ChangePreferenceReleaseType(ElectronSettingsManager.Instance.GetSetting(s => s.MinecraftSettings.PreferredReleaseFile, default(ProjectFileReleaseType)));
+			// A value given for this profile wins over the settings. Without one, missing settings
+			// fall back to 0 memory and the default release type.
+			var allocatedMemory = _allocatedMemory
+				?? ElectronSettingsManager.Instance.GetSetting(s => s.MinecraftSettings.MaxMemoryAllocation ?? 0, 0);
+			minecraftGameInstance.ChangeAllocatedMemory(allocatedMemory);
+
+			var preferredReleaseType = _preferredReleaseType
+				?? ElectronSettingsManager.Instance.GetSetting(s => s.MinecraftSettings.PreferredReleaseFile, default(ProjectFileReleaseType));
+			minecraftGameInstance.ChangePreferenceReleaseType(preferredReleaseType);
 
 			if (_modLoaderVersion != null)
 			{
